When a dragged object is released without snapping, it jumps back to its starting spot in a single frame, which looks abrupt. Scenes should be able to let it glide back over a chosen time. The instant return stays the default so existing scenes behave as before.

On release, OnMouseUp stops the grill sound and, for Charcol, sends Hand_1 away. It then writes GameManager.Instance.is_Old_Pos straight into transform.localPosition. That value was stored in OnMouseDown, so every drop that did not snap teleports the object back. This includes the Picker after it has put a piece on the tray. The only tuning available is to change the code, and the scenes add the component with a bare AddComponent<Drag8>(), so there is no way for them to ask for a softer return.

I want a public returnTime on the component, defaulting to 0f. At zero the old assignment runs unchanged. Above zero, OnMouseUp starts an iTween.MoveTo to the same local position, using "islocal" true, the given time and an oncomplete that clears a flag. The file already drives Hand_1 with iTween.MoveTo and a Hash, so this is the natural tool. A hand-written lerp in Update would be a second animation mechanism for one small job.

The tricky case is a press during the glide. The tween would fight the drag. Also, OnMouseDown would record a half-way point as the new start. So OnMouseDown first checks the flag. If a glide is still running, it stops the object's tweens, puts the object at the target and clears the flag, and only then records the start. I keep that target in the component rather than rereading is_Old_Pos. That field is shared through the GameManager singleton, and another dragger could overwrite it in the meantime.

iTween.Stop(gameObject) stops every tween on the object. Nothing else probably tweens the Picker or Charcol, but that still has to be checked. The drop rectangles are unaffected, because OnMouseDrag does not run while the object glides.

With returnTime at 0, a Picker released at (2.5, 0) lands back on its start in the same frame, exactly as now. With returnTime 0.3 it eases back over 0.3 seconds. If it is pressed again 0.1 seconds in, it first jumps to the target and the offset is measured from there. A test should pin both paths and that mid-glide press.

@@ -30,9 +30,28 @@
 	/// so the object keeps its grab point instead of jumping its centre to the cursor.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// Seconds the object takes to glide back to its start on release; zero keeps the instant jump.
+	/// </summary>
+	public float returnTime = 0f;
+	private bool returning;
+	private Vector3 returnTarget;
+
+	void ReturnFinished()
+	{
+		returning = false;
+	}
 
 	void OnMouseDown()
 	{
+		// A press during the glide back ends it at its target, so the start recorded below is the
+		// real one and the tween does not fight the drag.
+		if (returning)
+		{
+			iTween.Stop(gameObject);
+			transform.localPosition = returnTarget;
+			returning = false;
+		}
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,screenPoint.z));
 		Cursor.visible = false;
 
@@ -277,7 +296,22 @@
 		}
 		// Puts the object back at the local position saved in OnMouseDown, so any drop that did
 		// not snap returns it to its start, including the Picker after it has placed a piece.
-		transform.localPosition=GameManager.Instance.is_Old_Pos;
+		// With returnTime above zero it glides back over that many seconds instead of jumping.
+		if (returnTime > 0f)
+		{
+			returning = true;
+			returnTarget = GameManager.Instance.is_Old_Pos;
+			iTween.MoveTo(gameObject,iTween.Hash(
+				"position",returnTarget,
+				"islocal",true,
+				"time",returnTime,
+				"easetype",iTween.EaseType.easeOutQuad,
+				"oncomplete","ReturnFinished"));
+		}
+		else
+		{
+			transform.localPosition=GameManager.Instance.is_Old_Pos;
+		}
 
 
 
